The practitioner settings hold a morning time when waves start and an evening time when places stop being filled, and each wave rule holds a start delay in minutes. Nothing turns these values into an actual moment, so every consumer has to combine them itself and decide what happens at the exact limits or when a delay runs past the evening. The settings should be able to say whether a wave may start at a given moment, and when a given wave really starts, moved to the next opening if needed. Stored values and defaults must stay as they are.

The settings describe a daily period by two values, `MorningTimeWhenWavesStart` and `EveningTimeWhenWavesStop`, which default to 7 and 20 hours. A wave rule adds `StartAfter_min`, a plain number of minutes. These are all bare data: the comments give the defaults and the time format, but they do not say whether a wave may start at exactly 07:00 or exactly 20:00, and no member relates the delay to the period.

That gap matters because the delay and the period interact. Take a process that starts at 19:30 with a rule whose `StartAfter_min` is 60. Today the class only offers the numbers 60, 7 hours and 20 hours; a consumer that simply adds the delay gets 20:30, which is after places stop being filled. The correct answer under the defaults is 07:00 the next morning, and each consumer would have to work that out alone, probably with slightly different treatment of the limits.

I want the rule to live with the values it interprets, so I put it on `Settings`, in three small steps. `IsWithinWaveHours` answers the yes or no question, `GetNextWaveStart` moves a moment forward to the next opening when it has to, and `GetWaveStart` applies a rule's delay first and then does the same. For the example above, `GetWaveStart` computes 20:30, finds it outside the period, sees that it is not before that day's 07:00, and returns 07:00 on the following day. With a process start of 06:15 and a delay of 30, it computes 06:45 and returns 07:00 the same day. A start of 10:00 with a delay of 60 simply gives 11:00.

The tempting alternative is to put the last calculation on the wave rule itself, since it has a `Settings` navigation property. I prefer not to, because that reference is only there when the object has been loaded or linked, and a rule built by hand would fail on it. Passing the rule to the settings avoids that dependency. I also use methods rather than computed properties: the class looks like a persisted entity, and methods leave its mapped shape alone. The mapping code that copies these values into resources reads the existing properties only, so it keeps compiling and gets the same values.

The limits need a decision. I include the morning time and exclude the evening time, which follows the property names: waves start at the first and stop at the second. So 07:00 is accepted as it stands, while 20:00 exactly moves to the next morning. I write this into the comments of both properties, so that whoever fills in the settings sees it as well as whoever calls the methods.

`StartAfter_min` has no comment of its own, and I read it as counted from the start of the process. The name suggests this, but it still has to be checked against the code that runs the waves, since it could conceivably be meant from the previous wave. The calculation only adds the delay to the moment it receives, so a caller with another reference point can pass that moment instead, but the comment should state the intended meaning.

Some cases stay outside this. If the evening time is not later than the morning time, no moment counts as within the period; `GetNextWaveStart` still returns a morning time without looping, but that moment is not accepted by `IsWithinWaveHours`. I do not reject such settings, because that would change what can be saved today. Moments are compared by their own time of day, so callers should pass the practitioner's local time. Nor does the result consider `TimeBeforeEvent_min`: a wave pushed to the next morning may come too late for its event, and the caller has to check that.

A test should pin down both limits at the exact time and one tick before each, the evening overflow from 19:30 with a delay of 60, the early case from 06:15, and a moment inside the period coming back unchanged. It is also worth one case with a custom period, to prove that the configured values are used rather than the defaults, and one on the last day of a month.

@@ -40,14 +40,16 @@
 
         /// <summary>
         /// Time in the morning when wave start (default value = 7 hours)<br/>
-        /// The time format is 07:00:00
+        /// The time format is 07:00:00<br/>
+        /// A wave may start exactly at this time
         /// </summary>
         public TimeSpan MorningTimeWhenWavesStart { get; set; } = TimeSpan.FromHours(7);
 
 
         /// <summary>
         /// Time in the evening when places stop to be fill (default value 20 hours)<br/>
-        /// The time format is 20:00:00
+        /// The time format is 20:00:00<br/>
+        /// No wave may start at this time or later in the day
         /// </summary>
         public TimeSpan EveningTimeWhenWavesStop { get; set; } = TimeSpan.FromHours(20);
 
@@ -60,6 +62,39 @@
             WaveSets = new List<WaveSet>();
         }
 
+        /// <summary>
+        /// Says whether a wave may start at the given moment (local time of the practitioner).
+        /// </summary>
+        public bool IsWithinWaveHours(DateTime moment)
+        {
+            return moment.TimeOfDay >= MorningTimeWhenWavesStart
+                && moment.TimeOfDay < EveningTimeWhenWavesStop;
+        }
+
+        /// <summary>
+        /// Gives the moment itself when a wave may start then,
+        /// otherwise the next morning time that follows it.
+        /// </summary>
+        public DateTime GetNextWaveStart(DateTime earliest)
+        {
+            if (IsWithinWaveHours(earliest))
+            {
+                return earliest;
+            }
+
+            DateTime morning = earliest.Date.Add(MorningTimeWhenWavesStart);
+            return earliest < morning ? morning : morning.AddDays(1);
+        }
+
+        /// <summary>
+        /// Gives the moment when the wave starts, for a process started at the given moment.<br/>
+        /// A wave that falls outside the wave hours is moved to the next morning time.
+        /// </summary>
+        public DateTime GetWaveStart(WaveSet waveSet, DateTime processStart)
+        {
+            return GetNextWaveStart(processStart.AddMinutes(waveSet.StartAfter_min));
+        }
+
     }
 
     /// <summary>
@@ -69,6 +104,10 @@
     {
         public int WaveSetId { get; set; }
         public int SettingsId { get; set; }
+        /// <summary>
+        /// Delay counted from the start of the process.<br/>
+        /// The real start also depends on the wave hours of the settings (see GetWaveStart)
+        /// </summary>
         public int StartAfter_min { get; set; }
         public int TimeBeforeEvent_min { get; set; }
         public int WaveLength_min { get; set; }
